A crash acceleration pack can only describe a sample block whose length fits in one byte, which is 42 samples. Setting a longer recording on a pack today still produces output, but the length byte wraps around and no longer matches the samples behind it, so the record is silently corrupt. We need a supported way to turn a recording of any length into consecutive pieces that each fit one pack, with order kept and nothing lost. Writing a pack that holds too many samples should fail with a clear error. Packs within the limit must produce the same bytes as now.

GetDataBytes writes the base fields, the accident number, the index number, then one byte with the length of the sample block, then the samples themselves. That length is AccelValues.Length * 6 cast to a byte. Each sample is three shorts, so six bytes, and the largest length a byte can state is 255. The most that fits is therefore 42 samples, or 252 bytes. Nothing in the writer knows about that ceiling, and nothing tells a caller that it exists.

Past the ceiling the cast drops the high bits, assuming the project builds with the usual unchecked arithmetic. With 43 samples the product is 258, so the length byte becomes 2 while 258 bytes of samples follow it. With 100 samples the product is 600 and the byte becomes 88. A reader that trusts the length byte takes too little and treats the rest of the samples as whatever comes next. No exception marks the moment it goes wrong, which is the worst part for a crash record.

The layout itself has to stay, because devices or saved data probably depend on it. Widening the length field to two bytes is therefore out. The pack already carries an IndexNumber, documented as a frame index, next to the AccidentNumber, so several packs for one accident look like the natural way to hold a long recording. What is missing is the step that cuts the recording to size, and I add it as a static SplitAccelValues on the pack, returning a list of sample arrays.

I considered having the split return finished packs instead. That would mean filling in the fields of the base class and deciding how IndexNumber advances from one frame to the next, and neither rule is settled by the code I am touching. Handing back arrays keeps the new method to the one thing this class knows for certain, the capacity of its block. The caller assigns each array to AccelValues and numbers the packs itself. The packs factory creates this class with no arguments, and that keeps working because I introduce no constructor.

The limit should be derived, not typed in. I give AccelInfo a SizeInBytes constant of 6, and the pack a public MaxAccelValues equal to byte.MaxValue / AccelInfo.SizeInBytes, which integer division makes 42. The length calculation uses the same SizeInBytes, so the split, the check and the written length cannot drift apart. Making MaxAccelValues public also lets a caller test a recording before building anything.

The split alone would leave the silent corruption in place for anyone who forgets to use it. So GetDataBytes throws InvalidOperationException when AccelValues holds more than MaxAccelValues samples, and the message gives both the limit and the actual count. I prefer that to truncating, which would discard crash data without a word. This is the one behaviour existing callers could notice, and only where the output was already unusable. Up to 42 samples the bytes are identical: 3 samples still give a length of 18.

For 100 samples the split gives blocks of 42, 42 and 16, whose packs carry length bytes of 252, 252 and 96. Exactly 42 samples give one block, and 43 give blocks of 42 and 1. An empty recording gives an empty list, so a caller who wants a pack with no samples sets an empty array directly, which still writes a zero length. The arrays are new but hold the same AccelInfo objects, so the source array is left alone and the samples are not duplicated.

Tests should pin the boundary from both sides: 42 samples write a length byte of 252, and 43 throw. For the split they should cover 0, 42, 43 and 100 samples, checking block sizes and that joining the blocks gives back the original sequence in order. A round trip of each block through writing and reading would be a useful last check that the pieces really are valid packs.

@@ -25,6 +25,12 @@
         /// <summary>Индекс номера кадра</summary>
         public ushort IndexNumber { get; set; }
 
+        /// <summary>
+        /// Largest number of samples one pack can carry. The block length is a single byte that
+        /// counts bytes, so 42 samples (252 bytes) fit and 43 do not.
+        /// </summary>
+        public const int MaxAccelValues = byte.MaxValue / AccelInfo.SizeInBytes;
+
         /// <summary>Информация об ускорениях</summary>
         public AccelInfo[] AccelValues { get; set; }
 
@@ -39,11 +45,37 @@
             result.AddRange(ByteArrayConverter.ToByteArray(IndexNumber));
 
             // The length byte counts bytes, not samples, so 3 samples give 18; AccelValues must be
-            // set before this runs.
-            result.Add((byte)(AccelValues.Length * 6));
+            // set before this runs. Above MaxAccelValues the length would wrap around and no longer
+            // match the samples behind it, so such a pack is refused.
+            if (AccelValues.Length > MaxAccelValues)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A crash acceleration pack holds at most {0} samples, but {1} are set.",
+                    MaxAccelValues,
+                    AccelValues.Length));
+            }
+            result.Add((byte)(AccelValues.Length * AccelInfo.SizeInBytes));
             foreach (var i in AccelValues)
             {
                 result.AddRange(i.GetDataBytes());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a recording into consecutive blocks that each fit the AccelValues of one pack.
+        /// Order is kept and only the last block may be shorter; an empty recording gives no
+        /// blocks. The caller sets AccidentNumber and IndexNumber on the packs it builds.
+        /// </summary>
+        public static List<AccelInfo[]> SplitAccelValues(AccelInfo[] values)
+        {
+            var result = new List<AccelInfo[]>();
+            for (var start = 0; start < values.Length; start += MaxAccelValues)
+            {
+                var block = new AccelInfo[Math.Min(MaxAccelValues, values.Length - start)];
+                Array.Copy(values, start, block, 0, block.Length);
+                result.Add(block);
             }
             return result;
         }
@@ -90,6 +122,9 @@
     /// <summary>Состояние автомобиля по ускорению</summary>
     public class AccelInfo
     {
+        /// <summary>Size of one sample in a pack: X, Y and Z, two bytes each</summary>
+        public const int SizeInBytes = 6;
+
         /// <summary>Состояние автомобиля по ускорению, Х</summary>
         public short StateX { get; set; }
 
